The bound handlers for the inventory grid and the claim list spell out the same step again and again: one near-identical check per footer column, and two mirrored blocks that set the auditor controls to opposite states. It is easy to change one copy and miss another. Please reduce the repetition so each rule is stated once, with both grids looking and behaving exactly as today.

In gv_ReportInventory_DataBound, after CountTotal has run, six separate if statements each compare one footer cell with "0" and blank it. They differ only in the index, which runs from 1 to 6 without a gap. In the claim list handler, the if and else branches set the same three properties, the visibility of lbl_AuditorName, the visibility of ddl_AuditorName and the enabled state of lbtn_SaveAuditor, to opposite values. Both branches also look up the label again although it is already held in a local, and the dropdown is looked up once in the branch and once more before it is bound.

For the footer, a plain loop from 1 to 6 inclusive says the same thing once. I do not want to derive the upper bound from the arguments 1 and 5 passed to CountTotal, because the blanking reaches cell 6 and what those arguments mean is defined elsewhere. Using the cell count is tempting too, but it could touch columns that are left alone now, so I keep the literal range. The blanking also has to stay ahead of sub_InitializeFooter, which probably decides from the cell text whether a total becomes clickable.

For the claim rows, the whole branch depends on one fact: whether the auditor text contains a letter. Holding that in a bool and assigning it, or its negation, to the three properties makes it impossible for the label and the dropdown to drift into the same state. I keep the regular expression as it stands, since replacing it with an empty-string test would change rows whose text is "0". The dropdown goes into a local that serves both the visibility assignment and the later DataBind call. The auditor data source must still receive the row's SampleNo before that bind, so that order remains.

Taking footer texts "12", "0", "3", "0", "0", "15" in cells 1 to 6, the present checks leave "12", "", "3", "", "", "15", and the loop gives the same six values. For a claim row whose auditor text is "Auditor A", the present code shows the label, hides the dropdown and disables the button; with the bool true, the new assignments do precisely that. For a row with "0", the pattern does not match, so the label is hidden, the dropdown is shown and the button is enabled, before and after.

A test should pin the edges of the footer range: a "0" in cell 1 and in cell 6 is blanked, a "0" in cell 0 is not touched, and a text such as "10" survives because the comparison is on the whole string. For the claim list, it should cover one row with letters, one with "0" and one with an empty text, checking all three properties each time, and confirm that each dropdown is still bound after SampleNo is set for its own row.

@@ -155,18 +155,12 @@
         if (gv.Rows.Count > 0)
         { UtilsForGridview.CountTotal(gv, 1, 5);
 
-            if (gv.FooterRow.Cells[1].Text == "0")
-                gv.FooterRow.Cells[1].Text = "";
-            if (gv.FooterRow.Cells[2].Text == "0")
-                gv.FooterRow.Cells[2].Text = "";
-            if (gv.FooterRow.Cells[3].Text == "0")
-                gv.FooterRow.Cells[3].Text = "";
-            if (gv.FooterRow.Cells[4].Text == "0")
-                gv.FooterRow.Cells[4].Text = "";
-            if (gv.FooterRow.Cells[5].Text == "0")
-                gv.FooterRow.Cells[5].Text = "";
-            if (gv.FooterRow.Cells[6].Text == "0")
-                gv.FooterRow.Cells[6].Text = "";
+            // Zero totals are blanked first, so that no footer link is built for them.
+            for (int i = 1; i <= 6; i++)
+            {
+                if (gv.FooterRow.Cells[i].Text == "0")
+                    gv.FooterRow.Cells[i].Text = "";
+            }
 
             sub_InitializeFooter();
         }
@@ -191,23 +185,16 @@
                 Label lbl_AuditorName = ((Label)row.FindControl("lbl_AuditorName"));
                 Regex regex = new Regex(@"[A-Za-z]");
                 Button lbtn_SaveAuditor = (Button)row.Cells[12].Controls[0];
-                if (regex.IsMatch(lbl_AuditorName.Text))
-                {
-                    ((Label)row.FindControl("lbl_AuditorName")).Visible = true;
-                    ((DropDownList)row.FindControl("ddl_AuditorName")).Visible = false;
-                    lbtn_SaveAuditor.Enabled = false;
-                }
-                else
-                {
-                    ((Label)row.FindControl("lbl_AuditorName")).Visible = false;
-                    ((DropDownList)row.FindControl("ddl_AuditorName")).Visible = true;
-                    lbtn_SaveAuditor.Enabled = true;
-                }
+                DropDownList ddl_AuditorName = (DropDownList)row.FindControl("ddl_AuditorName");
+                bool hasAuditor = regex.IsMatch(lbl_AuditorName.Text);
+                lbl_AuditorName.Visible = hasAuditor;
+                ddl_AuditorName.Visible = !hasAuditor;
+                lbtn_SaveAuditor.Enabled = !hasAuditor;
 
                 // The shared auditor data source is re-pointed at this row's SampleNo before
                 // binding this row's dropdown, so each dropdown lists names for its own sample.
                 sql_GetAuditorNames.SelectParameters["SampleNo"].DefaultValue = gv_ClaimList.DataKeys[row.RowIndex].Values["SampleNo"].ToString();
-                ((DropDownList)row.FindControl("ddl_AuditorName")).DataBind();
+                ddl_AuditorName.DataBind();
 
             }
         }
